The completion popup never tells the editor when its presentation span changes. A session can switch its selected completion set, and the new set may apply to a different span of text. The popup's PresentationSpan then reports the new set's applicable span, but PresentationSpanChanged discards every subscriber, so the popup stays anchored where it was. The shared item tooltip also stays open over an item of a set that is no longer shown. The popup should follow the selected set's span, drop the stale tooltip, and stop listening to the session once it is dismissed.

PresentationSpan is computed on every read as m_session.SelectedCompletionSet?.ApplicableTo. It therefore already follows the session's current set. The editor, though, only re-reads a presenter's span when the presenter raises PresentationSpanChanged. In this control that event, like SurfaceElementChanged and PopupStylesChanged, has empty add and remove accessors. Its doc comment says plainly that the control never raises a change notification. For the surface element and the popup styles that is true and harmless: SurfaceElement is always this, and PopupStyles is always PositionClosest. The presentation span is different, because its value depends on state the session can change while the popup is up.

The cause is that nothing in the control watches the session's SelectedCompletionSetChanged event. The constructor hooks only Dismissed on the session, plus ScrollEvent and ToolTipEvent on the view model. When a completion source offers several sets, for example a tab for common items and a tab for all items, switching tabs changes SelectedCompletionSet. If the new set's ApplicableTo is a different tracking span, the value PresentationSpan returns moves, but the editor still holds the old anchor. The same switch leaves the single shared tooltip open. That tooltip was placed by SetToolTip for an item of the set that was just replaced.

The plan is to make PresentationSpanChanged a real field-like event, subscribe to SelectedCompletionSetChanged in the constructor, and react in one handler. That handler closes the tooltip, compares the span now reported against the last one reported, raises PresentationSpanChanged only if they differ, and re-runs the scroll logic so the selection is back in view. The other two events keep their empty accessors, and the comment above them is narrowed to say that only those two never change.

I want to avoid raising the event on every set change, so I keep a field holding the span last reported. The ITrackingSpan values are compared with ==, which on an interface type is reference equality. That is the right test here. Completion sources usually hand every set they create the same tracking span object, so a tab switch between such sets should not make the editor reposition the popup. A set built around a different tracking span is a real move and should.

Here is an example. Suppose the session holds two sets that share one tracking span S, and the user switches from the first to the second. Today nothing happens: the tooltip stays open, and the editor is never told anything, which happens to be correct for the span. Under the new code the tooltip closes, PresentationSpan still returns S, S equals the stored S, and no event is raised. Now suppose the second set's ApplicableTo is a different span T. Today the popup stays anchored on S while PresentationSpan quietly returns T. Under the new code the stored span becomes T and PresentationSpanChanged fires once. The editor then reads PresentationSpan, gets T, and moves the popup.

The null case follows the same rule. If SelectedCompletionSet becomes null, PresentationSpan yields null. That differs from the stored span, so the event fires and the stored value becomes null. A later switch back to a set with span S fires again, because S differs from null. The editor's presenter host probably copes with a null span, since the property could already return null at construction. I still want a test to confirm that reading it after the notification does not throw.

The stored span has to start at the value the editor reads first. Otherwise the first switch would be compared against null and could fire spuriously, or stay silent when it should fire. So the constructor sets the field from PresentationSpan just before it subscribes to SelectedCompletionSetChanged. By then InitializeComponent has run and m_session is assigned, so reading the property is safe.

Closing the tooltip now happens in two places, on a set switch and on dismissal. The cast of m_toolTip.DataContext to CustomToolTipViewModel moves into one small helper that both handlers call. The comment on m_toolTip says the DataContext is cast when the session is dismissed. That is no longer the only time, so the comment has to mention the set switch as well. The requirement it states, that the resource must carry a CustomToolTipViewModel, still holds, and it matters more now that the cast runs more often.

For scrolling, I reuse ViewModel_ScrollEvent rather than write a second copy. It already guards against a null SelectedItem and calls ScrollIntoView on CompletionsListView. After a switch the list probably shows the new set's items with a different selection. Bringing that selection into view is what a user expects, and the null guard keeps it harmless when nothing is selected.

Dismissal also needs attention. Once the control subscribes to SelectedCompletionSetChanged, the session holds a reference to the control through that delegate. A late set change after dismissal would then close an already closed tooltip and raise PresentationSpanChanged for a popup that no longer exists. Session_Dismissed therefore detaches both session handlers, SelectedCompletionSetChanged and Dismissed itself, before closing the tooltip. Dismissed fires once per session, so unhooking it inside its own handler is safe.

The view model's ScrollEvent and ToolTipEvent subscriptions stay as they are. The view model is created by this control and lives exactly as long as it, so those delegates keep nothing alive that would otherwise be collected.

I considered a different route: raise PresentationSpanChanged from the view model, or poll PresentationSpan whenever ScrollEvent or ToolTipEvent arrives. Both are worse. The view model reacts to navigation inside one set, not to the session swapping sets, so the polling route would miss a switch made with the mouse on a tab. Hanging the notification off the view model would also spread the presenter contract across two classes. The session's own event is the exact trigger, and the presenter interface belongs to this control.

The file header and the PresentationSpan doc comment both describe behaviour this work changes. The header says only that the tooltip closes when Dismissed fires. It should now also describe the reaction to a set switch and that the control stops listening on dismissal. The PresentationSpan comment should say the event accompanies changes of the value. The public surface stays compatible: PresentationSpanChanged keeps its name and EventHandler type, and the single construction site still passes just the completion session.

A test should drive a mock session with two sets. It should count PresentationSpanChanged raises: zero when both sets share one tracking span object, exactly one when the spans differ, and one more when the selection goes to null. It should check that PresentationSpan equals the new set's ApplicableTo inside the event handler, and that the tooltip view model's IsOpen is false after a switch. Finally it should raise Dismissed, then raise SelectedCompletionSetChanged again, and check that no further notification arrives.

@@ -3,8 +3,10 @@
  * hands the editor's navigation keys to it. The editor calls ExecuteKeyboardCommand, which moves
  * the view model's current item. The view model then raises ScrollEvent or ToolTipEvent, and the
  * control answers by scrolling the list or positioning the shared tooltip. Mouse-enter on an item
- * also places the tooltip, and a double click commits the session. When the session's Dismissed
- * event fires, the tooltip is closed.
+ * also places the tooltip, and a double click commits the session. When the session switches to
+ * another completion set, the tooltip is closed, the selection is scrolled back into view and the
+ * editor is told if the presentation span moved. When the session's Dismissed event fires, the
+ * tooltip is closed and the control stops listening to the session.
  */
 using BrariTro.Intellisense.ViewModel;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -36,9 +38,15 @@
         private readonly IntellisensePresenterControlViewModel m_viewModel;
         /// <summary>
         /// A single tooltip instance is reused for every item. Its DataContext is cast to
-        /// CustomToolTipViewModel when the session is dismissed, so the resource must carry one.
+        /// CustomToolTipViewModel when the selected completion set changes and when the session is
+        /// dismissed, so the resource must carry one.
         /// </summary>
         private readonly CustomToolTip m_toolTip;
+        /// <summary>
+        /// The span last reported through PresentationSpan, kept so that PresentationSpanChanged
+        /// is raised only when switching completion sets really moves the span.
+        /// </summary>
+        private ITrackingSpan m_reportedPresentationSpan;
 
         public IntellisensePresenterControl(ICompletionSession session)
         {
@@ -55,12 +63,19 @@
             m_viewModel.ScrollEvent += ViewModel_ScrollEvent;
             m_viewModel.ToolTipEvent += ViewModel_ToolTipEvent;
             m_session.Dismissed += Session_Dismissed;
+
+            // The editor reads the span first after construction; later switches are compared
+            // against this value.
+            m_reportedPresentationSpan = PresentationSpan;
+            m_session.SelectedCompletionSetChanged += Session_SelectedCompletionSetChanged;
         }
 
         public UIElement SurfaceElement => this;
 
         /// <summary>
-        /// Null when no completion set is selected.
+        /// The applicable span of the selected completion set, or null when no completion set is
+        /// selected. PresentationSpanChanged is raised whenever a switch of the selected set
+        /// changes this value, so the editor can move the popup.
         /// </summary>
         public ITrackingSpan PresentationSpan => m_session.SelectedCompletionSet?.ApplicableTo;
 
@@ -71,12 +86,16 @@
         public IIntellisenseSession Session => m_session;
 
         /// <summary>
-        /// These accessors discard every subscription, so this control never raises a change
-        /// notification.
+        /// The surface element and the popup styles never change, so these accessors discard every
+        /// subscription and the control never raises those two notifications.
         /// </summary>
         public event EventHandler SurfaceElementChanged { add { } remove { } }
 
-        public event EventHandler PresentationSpanChanged { add { } remove { } }
+        /// <summary>
+        /// Raised when the selected completion set changes and its applicable span is a different
+        /// span from the one reported before. Sets sharing one tracking span do not raise it.
+        /// </summary>
+        public event EventHandler PresentationSpanChanged;
 
         public event EventHandler<ValueChangedEventArgs<PopupStyles>> PopupStylesChanged { add { } remove { } }
 
@@ -134,12 +153,50 @@
         }
 
         /// <summary>
-        /// Closes the tooltip through its view model so it does not stay on screen after the popup
-        /// is gone.
+        /// The session switched to another completion set. The open tooltip describes an item of
+        /// the previous set, so it is closed; the editor is told if the popup's span moved, and the
+        /// selection of the new list is brought back into view.
+        /// </summary>
+        private void Session_SelectedCompletionSetChanged(object sender, ValueChangedEventArgs<CompletionSet> args)
+        {
+            CloseToolTip();
+            UpdatePresentationSpan();
+            ViewModel_ScrollEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises PresentationSpanChanged only when the span now reported is not the same span
+        /// object as the one reported last.
+        /// </summary>
+        private void UpdatePresentationSpan()
+        {
+            ITrackingSpan span = PresentationSpan;
+            if (span == m_reportedPresentationSpan)
+            {
+                return;
+            }
+
+            m_reportedPresentationSpan = span;
+            PresentationSpanChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the shared tooltip through its view model.
+        /// </summary>
+        private void CloseToolTip()
+        {
+            ((CustomToolTipViewModel)m_toolTip.DataContext).IsOpen = false;
+        }
+
+        /// <summary>
+        /// Stops listening to the session, so a late set switch no longer reaches a popup that is
+        /// gone, and closes the tooltip so it does not stay on screen.
         /// </summary>
         private void Session_Dismissed(object sender, EventArgs args)
         {
-            ((CustomToolTipViewModel)m_toolTip.DataContext).IsOpen = false;
+            m_session.SelectedCompletionSetChanged -= Session_SelectedCompletionSetChanged;
+            m_session.Dismissed -= Session_Dismissed;
+            CloseToolTip();
         }
 
         /// <summary>
